The dates of a TA correction (StartDay, RequestedAt, ProcessedAt and the EventTime of each detail) are documented as ISO 8601 text, but incoming text is read by whatever rules the server's culture has. "03/04/2024" becomes a different day on different servers, and "08:15" silently becomes today. A correction can then land on the wrong day of someone's attendance.

Accept only year-first ISO 8601 dates, with the same result on every server. Refuse anything else with a format error that says which date was wrong. The text we send out must not change.

The four string members that carry dates all do the same two things. On the way out they call ToString("s") on the DateTime property beside them, and on the way in they hand the text to DateTime.Parse with no culture argument. The outgoing half is fixed by the "s" pattern, which is the same under every culture. The incoming half is not, and the comment on EventTimeJSON even admits it is parsed with the current culture. So the contract promises one format and the reader takes many.

The cause is simply the overload. DateTime.Parse(string) takes the thread's current culture and tries hard to make a date out of whatever it gets. For the documented form this is harmless, since a year-first date with a T in it leaves nothing to interpret. For any other text the outcome depends on how the server is configured, and nobody is told that a guess was made.

Take StartDay with the text "03/04/2024". Under the present setter an en-US server stores 4 March 2024 and an en-GB server stores 3 April 2024, and neither complains. With the new setter both servers throw a FormatException whose message starts with StartDay and quotes the text. The member that says which day the correction is for should not be a month off because of a regional setting.

The second example is the quieter one. An EventTime of "08:15" is accepted today, because DateTime.Parse fills a missing date with the current day. The detail then claims a hardware event on the day the request happened to be handled. Under the new lines it is refused as well. The documented "2024-03-04T08:15:30" gives 4 March 2024, 08:15:30 with an unspecified kind both before and after.

The smallest conceivable fix is to pass the invariant culture to DateTime.Parse. I don't want that one. It would make servers agree, but it would agree on month first, so "03/04/2024" would still be swallowed, and a server in a day-first culture would silently switch from one meaning to another. It would also still turn "08:15" into today. The trouble is the guessing more than the culture, so an exact list of accepted forms is the right tool.

The strictest fix is to accept only the "s" pattern, matching the summaries to the letter. That goes too far the other way. A browser client that serialises its own date object sends a fraction and a trailing Z, and DateTime.Parse takes that today. So I accept seconds with an optional fraction and optional zone, the same without seconds, both of those with a blank instead of the T, and a bare year-month-day. All are year first, so none can be misread.

Zones need care. The summaries speak of a time without zone, yet a value with Z or an offset currently gets converted to the server's local time. I keep that result: parsing exactly with the K specifier and without the round-trip or universal styles performs the same conversion. "2024-03-04T08:15:30Z" on a server one hour ahead of UTC is 09:15:30 local now and stays so. Whether a zoned value ought to be taken literally instead is a separate question, and changing it here would move existing clients' times.

DateTime.Parse also ignores blanks around the text. I pass the styles that allow leading and trailing white space, so a padded but otherwise correct date does not start failing. Inner white space is not loosened beyond the single blank that two of the formats contain.

Some odd inputs do get stricter. An unpadded "2024-3-4" is no longer read, nor is a fraction longer than seven digits, which is finer than a DateTime can hold anyway. Neither matches the documented form, and the second is improbable from a client that echoes what we send. I prefer a plain rule over a growing list of near misses.

The kinds of exception stay what they are. A null text raises ArgumentNullException from DateTime.Parse now, and the new reader raises the same type with the member's name. Unreadable text raises FormatException in both cases; only the message becomes more useful, because a correction carries several dates and the stock message doesn't say which one failed. How the serialisers wrap an exception thrown inside a setter still has to be checked, but since the types are unchanged the wrapping probably is too.

With four members needing the same rule, I put it in one small internal static class next to the two data classes rather than repeating the format list. It has a Write and a Read, so both directions of the exchange sit together and the next person sees what goes out and what may come in. The setters pass nameof of the DateTime property, which matches the serialised name in each of the four DataMember attributes. Internal is enough, as nothing outside has a reason to use it.

Write keeps the "s" pattern, so clients get identical text. That includes the unset value: a ProcessedAt never assigned still goes out as "0001-01-01T00:00:00", and that string must be readable again, since a client may well return the whole object unchanged. It fits the first format and comes back as the default date. I leave the awkwardness of sending such a date alone, as clients may rely on it.

Code that uses the DateTime properties directly is untouched. The detail map fills EventTime straight from the database reader, the controller assigns ProcessedAt from its own clock value, and the repository compares StartDay with a lock date. None of these goes through the text members. What does improve is the repository's comparison, which will no longer be fed a StartDay that was guessed from ambiguous text.

A test should run each setter under at least two cultures, say en-US and en-GB, and check that the documented form, the fraction, the Z, the bare date and the blank separator give equal results in both. It should check that "03/04/2024", "08:15" and an empty string raise FormatException with the member's name in the message, and that null raises ArgumentNullException. A last case should send the default date and an ordinary one through getter and setter and compare the text, which pins the outgoing format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Fentevo.DomainMapper;
 using Fentevo.FentevoLib.Utils;
@@ -107,9 +108,10 @@
         {
             // Seconds precision only; milliseconds of the hardware event are lost on the way to
             // the client and back.
-            get { return EventTime.ToString("s"); }
-            // Parsed with the current culture; a null or malformed value throws.
-            set { EventTime = DateTime.Parse(value); }
+            get { return TaCorrectionDateText.Write(EventTime); }
+            // Only ISO 8601 text is read, whatever the culture of the server; a null or malformed
+            // value throws.
+            set { EventTime = TaCorrectionDateText.Read(value, nameof(EventTime)); }
         }
     }
 
@@ -176,16 +178,10 @@
         [DataMember(Name = "StartDay")]
         public String StartDayJSON
         {
-            get
-            {
-                // Serialised in the sortable "s" pattern without zone information.
-                return StartDay.ToString("s");
-            }
-            set
-            {
-                // Throws on null or unparsable input, as the other date setters do.
-                StartDay = DateTime.Parse(value);
-            }
+            // Serialised in the sortable "s" pattern without zone information.
+            get { return TaCorrectionDateText.Write(StartDay); }
+            // Throws on null or on anything but ISO 8601 text, as the other date setters do.
+            set { StartDay = TaCorrectionDateText.Read(value, nameof(StartDay)); }
         }
 
         /// <summary>
@@ -240,16 +236,10 @@
         [DataMember(Name = "RequestedAt")]
         public String RequestedAtJSON
         {
-            get
-            {
-                // A default value is written as 0001-01-01T00:00:00.
-                return RequestedAt.ToString("s");
-            }
-            set
-            {
-                // Null or malformed text throws.
-                RequestedAt = DateTime.Parse(value);
-            }
+            // A default value is written as 0001-01-01T00:00:00.
+            get { return TaCorrectionDateText.Write(RequestedAt); }
+            // Null or text that is not ISO 8601 throws.
+            set { RequestedAt = TaCorrectionDateText.Read(value, nameof(RequestedAt)); }
         }
 
         /// <summary>
@@ -299,17 +289,10 @@
         [DataMember(Name = "ProcessedAt")]
         public String ProcessedAtJSON
         {
-            get
-            {
-                // Written even when the correction has not been processed, then as the default
-                // date.
-                return ProcessedAt.ToString("s");
-            }
-            set
-            {
-                // Null or malformed text throws.
-                ProcessedAt = DateTime.Parse(value);
-            }
+            // Written even when the correction has not been processed, then as the default date.
+            get { return TaCorrectionDateText.Write(ProcessedAt); }
+            // Null or text that is not ISO 8601 throws; the default date is read back as such.
+            set { ProcessedAt = TaCorrectionDateText.Read(value, nameof(ProcessedAt)); }
         }
 
         /// <summary>
@@ -357,4 +340,76 @@
         [DataMember()]
         public List<TaCorrectionDetail> Details { get; set; }
     }
+
+    /// <summary>
+    /// Converts the dates of a TA correction to and from the text exchanged with clients.
+    /// The result never depends on the culture of the server.
+    /// </summary>
+    internal static class TaCorrectionDateText
+    {
+        /// <summary>
+        /// Written form: ISO 8601 without fraction and time zone (YYYY-MM-DDThh:mm:ss)
+        /// </summary>
+        private const string WrittenFormat = "s";
+
+        /// <summary>
+        /// Accepted forms. All of them start with the year, so day and month cannot be swapped.
+        /// The fraction of a second and the time zone are optional where the format has them.
+        /// </summary>
+        private static readonly string[] ReadFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            // The same with a blank in place of the T.
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            // Day only, read as midnight.
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Writes a date for the client
+        /// </summary>
+        /// <param name="date">Date to write</param>
+        /// <returns>Text in format YYYY-MM-DDThh:mm:ss</returns>
+        public static string Write(DateTime date)
+        {
+            return date.ToString(WrittenFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date sent by the client. Text without time zone is taken as it stands, text
+        /// with a time zone is converted to the local time of the server.
+        /// </summary>
+        /// <param name="text">Text in one of the accepted ISO 8601 forms</param>
+        /// <param name="memberName">Name of the serialized member, used in the error</param>
+        /// <returns>The date</returns>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="FormatException">The text is not an accepted date</exception>
+        public static DateTime Read(string text, string memberName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(memberName);
+            }
+
+            DateTime date;
+            // Blanks around the text are harmless; nothing else is guessed or filled in.
+            if (!DateTime.TryParseExact(
+                text,
+                ReadFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: '{1}' is not a date in ISO 8601 format (YYYY-MM-DDThh:mm:ss).",
+                    memberName,
+                    text));
+            }
+
+            return date;
+        }
+    }
 }
